In the private part of a profile, a skill or work contract with only one validity date shows that date on its own. The reader cannot tell whether it is the day the item starts or the day it ends. If the start is an empty text and only the end is filled in, no dates appear at all. Please make the dates row show which end of the period is known, without adding words that would need translating. Items with both dates, items with none, and the dates of postings should look as they do today.

The dates text for a skill and for a work contract comes from the same helper that builds the detail text. Both cases call Join with ValidFrom, ValidTo and " - " as the separator. Join only uses the separator when both parts are non-empty; otherwise it evaluates first ?? second and returns one part bare. That suits "Nurse" without a cluster, because a lone name still means the same thing. It does not suit a period, where the position of a date carries half of its meaning.

Take a skill with ValidFrom "2021-03-01" and a null ValidTo. Today the row reads "2021-03-01". A skill with a null ValidFrom and ValidTo "2021-03-01" produces exactly the same text, although one starts on that day and the other ends on it. With the change the first reads "2021-03-01 -" and the second "- 2021-03-01", so the two can be told apart at a glance.

There is a worse case behind the same expression. With ValidFrom "" and ValidTo "2023-06-30", the ?? operator keeps the empty string, because it skips only null, and Join returns "". The header comment says Show hides the dates label whenever its text is empty, so a known end date disappears without trace. The new code tests both ends with IsNullOrEmpty, which treats null and empty alike, and gives "- 2023-06-30".

I want a separate DateRange helper rather than a smarter Join. If Join kept its separator for a lone part, the detail text would change too, and a skill with a type but no cluster would end in a stray comma. A flag on Join could switch the behaviour, but then one method would hold two rules that have little in common. Once the dates have their own helper, nobody passes a separator to Join any more, so I drop that parameter and write ", " in place. Join is private, so this reaches nobody outside the class.

For the marking itself I considered words such as "from" and "until". They read better, but they would bring language into a spot that so far holds only a separator, and they would have to be translated. The dash is already what the full range uses, so an open side simply stays blank next to it. I leave out the outer space, so the text neither starts nor ends with one.

I also considered parsing the values to say whether an item is still valid. They go into Join as strings, and nothing here tells me their format or culture, so any parsing would be a guess. DateRange therefore treats them as opaque text and prints them as they arrive. A range that starts and ends on the same day still prints both values, as it does now, and so does an end date that precedes its start.

When both ends are missing, DateRange returns an empty string. Today two nulls give null and two empty strings give an empty one; going by the header comment, either way the label is hidden, so the row stays away as before. A full range is still the first date, " - " and the second, character for character. Postings are untouched, because their case passes ValidFromToDates straight to Show. That text is probably composed before it gets here, and whether it marks open periods in a similar way would be a question for the model, not for this view.

The detail text keeps its present rule, including the documented result that ("", "ICU") gives "". That is a similar oddity, but it concerns names rather than periods, and the request is about dates only. The header comment and the class summary do need to follow: the first now has to name DateRange beside Join, and the second should say what a one-sided period looks like. The profile page constructs this view itself, and neither the constructor nor any public member changes, so the page needs no attention.

A test should bind the view to a skill and read the dates text for the four combinations of present and missing ends, using both null and "" for a missing one. The most telling cases are "" with "2023-06-30", which must give "- 2023-06-30" and a visible row, and "2021-03-01" with "", which must give "2021-03-01 -". One work contract with only a start date is enough to show that its case takes the same path, and a skill with a type but no cluster should confirm that the detail text gains no comma.

@@ -2,8 +2,10 @@
  * Shows one profile item as three stacked labels and picks their texts from the runtime type of
  * the binding context. OnBindingContextChanged builds a title, a detail and a dates text for each
  * known model type and hands them to Show, which hides the detail and dates labels whenever their
- * text is empty. Join merges two optional parts into one text. A null context, or one of any other
- * type, matches no case and leaves the labels as they were.
+ * text is empty. Join merges two optional parts into one detail text. DateRange does the same for
+ * the two ends of a validity period, but keeps the dash when only one end is known, so that a start
+ * date cannot be taken for an end date. A null context, or one of any other type, matches no case
+ * and leaves the labels as they were.
  */
 using Loop.Core.Roster.Models.Personal;
 using Xamarin.Forms;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// One item of the private part of a profile, whichever it is bound to: a posting in a unit, a
-    /// skill or a work contract. Shows its name, what it belongs to and when it is valid.
+    /// skill or a work contract. Shows its name, what it belongs to and when it is valid. A skill or
+    /// a contract with only one validity date shows it with a dash on the open side.
     /// </summary>
     public class UserProfilePrivateSectionView : ContentView
     {
@@ -42,13 +45,13 @@
                     Show(posting.PostingName, posting.UnitName, posting.ValidFromToDates);
                     break;
                 case PersonSkillsModel skill:
-                    Show(skill.Name, Join(skill.Type, skill.Cluster), Join(skill.ValidFrom, skill.ValidTo, " - "));
+                    Show(skill.Name, Join(skill.Type, skill.Cluster), DateRange(skill.ValidFrom, skill.ValidTo));
                     break;
                 case WorkContractsModel contract:
                     // The enterprise contract name is the title, and the contract type is used
                     // only when that name is null, not when it is empty.
                     Show(contract.EnterpriseWorkContractName ?? contract.Type, Join(contract.Posting, contract.GradeWorkContractLongName),
-                        Join(contract.ValidFrom, contract.ValidTo, " - "));
+                        DateRange(contract.ValidFrom, contract.ValidTo));
                     break;
             }
         }
@@ -68,9 +71,32 @@
         /// null, then second. For example ("Nurse", "") gives "Nurse" and (null, "ICU") gives
         /// "ICU", but ("", "ICU") gives "", because ?? skips only null.
         /// </summary>
-        private static string Join(string first, string second, string separator = ", ")
+        private static string Join(string first, string second)
         {
-            return string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second) ? first ?? second : first + separator + second;
+            return string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second) ? first ?? second : first + ", " + second;
+        }
+
+        /// <summary>
+        /// Builds the text of a validity period from its two ends, either of which may be null or
+        /// empty. For example ("2021-03-01", null) gives "2021-03-01 -" and ("", "2023-06-30")
+        /// gives "- 2023-06-30". The result is empty when neither end is known.
+        /// </summary>
+        private static string DateRange(string validFrom, string validTo)
+        {
+            var hasStart = !string.IsNullOrEmpty(validFrom);
+            var hasEnd = !string.IsNullOrEmpty(validTo);
+
+            if (hasStart && hasEnd)
+            {
+                return validFrom + " - " + validTo;
+            }
+
+            if (hasStart)
+            {
+                return validFrom + " -";
+            }
+
+            return hasEnd ? "- " + validTo : string.Empty;
         }
     }
 }
